When an accessory has been powered up, the result dialog opens with the new level and new stats already filled in, so the player never sees the values move and can easily miss what the materials bought. The level and stats should start at their old values and run up to the new ones in under a second, beginning only when the dialog is fully open. A single press must still close the dialog, and closing early must leave the final numbers showing. Limit-over results, the experience gauge and the final figures stay as they are.

Make does all of its power-up work in one go. It reads level_before and level_after from the response and hands both to UpdateLevel. It then recomputes each old stat with CalculateParameterByLevel at srcLv and passes it, together with the matching current_ field, to the update helper for that stat. The old values therefore exist in the method, but only as locals that serve to work out a difference. By the time anyone sees the dialog, every text already holds its end state.

That is the whole cause of the flat result. The dialog itself keeps no old value after Make that could be used to show a value between old and new: srcLv, hpSrc, atkSrc and the rest are gone when it returns. To move the numbers I have to keep both ends of the change, and something that runs every frame has to write the values in between.

The file already has a place for per-frame work. Update turns the latched open and close requests into animator triggers and polls the icons until they are loaded. A count fits there as one more call. I prefer that to a coroutine, because the rest of the dialog's timing is already plain flags checked in Update, and a second mechanism would need its own rules for stopping when Make runs again.

For the data I keep one small struct with the level, the six equip stats and the four skill stats, held twice: once for the old side and once for the new. The alternative is to leave the long run of locals in Make and add a pair of fields for each stat, which means twenty-two fields and a third copy of the equip and skill branches. With a struct, Make only collects two sets and starts the count, and one method writes a set to the texts whether it is the first, an intermediate or the last one.

The helpers that write the texts need no new behaviour. They take an old and a shown value already, so I pass the value reached so far in place of the final one. UpdateLevel compares srcLv with dstLv to pick the color, so the level starts in normal color and turns to the gain color once the first level is gained. Its comment speaks of new values only, so I reword it to say what dst means during the count.

Take an equip item that goes from level 3 to 5 with HP rising from 120 to 150. Today Make calls UpdateLevel with 3 and 5 and UpdateText with 120 and 150 straight away, and those calls are never repeated for that result. With the count, Make first writes level 3 and HP 120 with a change of 0. Halfway, 0.4 seconds in, the level is 4 and HP is 135 with a change of 15. At 0.8 seconds the stored final set is written, giving 5, 150 and 30.

Seconds values need more care than integers. A raw interpolation of a cool time would produce long fractions, and how the seconds formatter treats those still has to be checked. I move in steps of a tenth of a second, counted from the old value and cut toward it. A cool time going from 10 to 8 stands at 9 halfway, and with no time elapsed the result is exactly the old value, so the exact comparison in that helper probably still sees no change at the start.

The last frame must not depend on arithmetic. When the elapsed time reaches the limit I write the stored final set itself instead of interpolating at a rate of one. Integers are truncated, so a gain of a single point or a single level stays at the old value until that final write. That is acceptable, since there is nothing between the two values to show, and the figures that remain on screen are the ones passed today.

The count has to wait for the dialog. If it started in Make, part or all of it would run behind the opening animation, or while icons are still loading. I gate it on IsOpen, the same check Update uses before it lets a close request through. The call sits above the icon polling, because that part returns early while something is still loading and would otherwise hold the numbers back too. Elapsed time comes from Time.deltaTime, so the count follows the game's time scale.

Closing is the case most likely to go wrong. I leave the button handling alone, so one press closes as before, and instead let Close write the final set before it fires the trigger. Otherwise a player who closes at 0.3 seconds would watch the dialog leave with half-counted numbers. A close request that waits through the opening animation is handled in Update before the count is advanced, so that result goes directly to its final values.

Reuse of the dialog is the other risk. Make can run again while a count is in progress, and the stored values then belong to the previous accessory. Make therefore drops any running count early on, and only the power-up branch starts a new one. Without this, a limit-over result built during a count could have its texts overwritten by the earlier one.

I limit the motion to power-up. In the limit-over branch the level is passed as both old and new, so the main number there has no distance to travel. The gauge also stays out: an honest run would need the experience held before the power-up, and Make takes only the two levels from that response. A player may briefly see the old level beside the new gauge, which I accept rather than inventing a starting point.

Callers keep the same methods and arguments. SQ_AccessoryCtrl fetches the component from its prefab, and the prefab requirements do not change, because the count adds no serialized field and no new child component. What a caller can notice is that the texts hold the old values right after Make for a power-up. Code that reads those texts directly at that moment would see the difference, though that is probably nobody's business but the dialog's.

A test should pin down the two ends and the interruptions. After Make in power-up mode the level text holds the old level, and it stays there for as long as the dialog is not open. Once 0.8 seconds have passed in the open state, every text matches what Make writes today, for an equip item and for a skill item. Calling Close midway must give the same final texts at once, and a limit-over Make during a count must leave its own values untouched on later frames.

@@ -3,6 +3,8 @@
  * item or a skill item. A caller runs Make with the accessory and an open mode. Make rebuilds the
  * item icon and the optional character icon, then fills the level, limit-over icons, experience
  * bar and stat texts from before/after values in the power-up or limit-over response held in SVO.
+ * For a power-up, the level and stats start at the old values and Update counts them to the new
+ * ones once the dialog is fully open; closing early jumps to the new values.
  * OpenRq and CloseRq only latch requests, and Update turns them into Animator triggers once the
  * animator rests in its closed or open loop. Update also polls the spawned icons until they finish
  * loading. The close button and the Android back key both route through OnCloseButtonCallback,
@@ -24,6 +26,8 @@
     /// experience gauge at zero fill.
     /// </summary>
     public const int OPEN_MODE_LIMIT_OVER = 1; // リミットオーバー
+
+    private const float COUNT_TIME = 0.8f; // パワーアップ結果の数値が変化し終わるまでの秒数
 
     [SerializeField] private Text m_Title = default; // タイトル
     [SerializeField] private RectTransform m_EquipItemIconTrans = default; // 装備アイテムアイコン半分透過領域
@@ -160,6 +164,33 @@
     /// Set by Make and read by every Update helper; UpdateExpBar also writes into its exp_table.
     /// </summary>
     private AccessoryVO m_AccessoryVO = null; // アイテム情報
+
+    /// <summary>
+    /// One set of the level and stat numbers shown for a power-up. Only the stats of the
+    /// accessory's own kind are filled; the others stay 0 and are never shown.
+    /// </summary>
+    private struct ResultValues
+    {
+        public int level; // レベル
+        public int hp; // HP（装備）
+        public int attack; // 攻撃（装備）
+        public int defense; // 防御（装備）
+        public int tech; // テクニック（装備）
+        public int luck; // ラック（装備）
+        public int speed; // 移動速度（装備）
+        public int power; // 効果値（スキル）
+        public int stock; // ストック数（スキル）
+        public float buffTime; // 効果時間（スキル）
+        public float cooltime; // クールタイム（スキル）
+    }
+
+    private ResultValues m_CountSrc = new ResultValues(); // 数値変化 開始値
+    private ResultValues m_CountDst = new ResultValues(); // 数値変化 最終値
+    private float m_CountTime = 0.0f; // 数値変化 経過秒数
+    /// <summary>
+    /// True from a power-up Make until the final values have been written.
+    /// </summary>
+    private bool m_IsCounting = false; // 数値変化中
 
     protected override void Awake()
     {
@@ -335,6 +366,9 @@
             this.m_CloseRq = false;
         }
 
+        // Must stay above the load polling, which returns early while an icon is still loading.
+        this.UpdateCount();
+
         // Polls each frame and returns early until the accessory icon has loaded, then the
         // character icon if one exists. It reads m_AccessoryCtrl, so Make must have run first.
         // Once set, the flag stays true until the next Make.
@@ -427,7 +461,9 @@
     }
     public void Close()
     {
-        // Triggers only the animation; the object stays active.
+        // Writes the final values if a count is still running, then triggers the animation; the
+        // object stays active.
+        this.FinishCount();
         this.m_Animator.SetTrigger("Close");
     }
 
@@ -444,6 +480,8 @@
         this.m_AccessoryVO = a_AccessoryVO;
 
         this.gameObject.SetActive(true);
+        // Drops a count left over from the previous result, so it cannot write into this one.
+        this.m_IsCounting = false;
         // Resetting the load flag makes IsLoadCompleted false until Update sees the new icons
         // loaded.
         this.m_IsLoadComplete = false;
@@ -490,61 +528,12 @@
             // old and new, so the max text stays in normal color. Limit-over icons show no blink
             // here, because the same count is passed as both values.
             int dstLv = SVO.m_AccessoryPowerUpResponseVO.level_after;
-            this.UpdateLevel(srcLv, dstLv, this.m_AccessoryVO.max_level, this.m_AccessoryVO.max_level);
 
             // リミットオーバーアイコン
             this.UpdateLimitOverIcon(this.m_AccessoryVO.limit_over, this.m_AccessoryVO.limit_over);
 
-            // ステータス
-            if (this.m_AccessoryVO.IsEquip()) {
-                // 装備
-                int hpSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(0, srcLv, -1);
-                // Each old stat is recomputed from srcLv with -1 as the last argument and
-                // truncated to int, against the matching current_ field. For example, 120 before
-                // and 150 now shows 150 with a change of 30.
-                int hpDst = this.m_AccessoryVO.current_hp;
-                this.UpdateText(m_HpFrom, m_HpTo, hpSrc, hpDst);
-
-                int atkSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(1, srcLv, -1);
-                int atkDst = this.m_AccessoryVO.current_attack;
-                this.UpdateText(this.m_AttackFrom, this.m_AttackTo, atkSrc, atkDst);
-
-                int defSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(2, srcLv, -1);
-                int defDst = this.m_AccessoryVO.current_defense;
-                this.UpdateText(this.m_DefenseFrom, this.m_DefenseTo, defSrc, defDst);
-
-                int techSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(4, srcLv, -1);
-                int techDst = this.m_AccessoryVO.current_tech;
-                // Tech and luck use their own formatters through UpdateTextTech and
-                // UpdateTextLuck; the flow is otherwise the same as UpdateText.
-                this.UpdateTextTech(this.m_TechFrom, this.m_TechTo, techSrc, techDst);
-
-                int luckSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(5, srcLv, -1);
-                int luckDst = this.m_AccessoryVO.current_luck;
-                this.UpdateTextLuck(this.m_LuckFrom, this.m_LuckTo, luckSrc, luckDst);
-
-                int spdSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(3, srcLv, -1);
-                int spdDst = this.m_AccessoryVO.current_speed;
-                this.UpdateText(this.m_MoveSpeedFrom, this.m_MoveSpeedTo, spdSrc, spdDst);
-            } else {
-                // Power and stock are truncated to int, while buff time and cool time stay float
-                // for the seconds formatter.
-                int powSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(7, srcLv, -1);
-                int powDst = this.m_AccessoryVO.current_power;
-                this.UpdateText(this.m_PowFrom, this.m_PowTo, powSrc, powDst);
-
-                float buffSrc = this.m_AccessoryVO.CalculateParameterByLevel(11, srcLv, -1);
-                float buffDst = this.m_AccessoryVO.current_buff_time;
-                this.UpdateEffectiveTime(buffSrc, buffDst);
-
-                float cooltimeSrc = this.m_AccessoryVO.CalculateParameterByLevel(6, srcLv, -1);
-                float cooltimeDst = this.m_AccessoryVO.current_cooltime;
-                this.UpdateCoolTime(cooltimeSrc, cooltimeDst);
-
-                int stockSrc = (int)this.m_AccessoryVO.CalculateParameterByLevel(10, srcLv, -1);
-                int stockDst = this.m_AccessoryVO.current_count;
-                this.UpdateText(this.m_StockFrom, this.m_StockTo, stockSrc, stockDst);
-            }
+            // レベルとステータスは変化前の値から表示し、開き終わってから変化させる
+            this.StartCount(this.GetValuesByLevel(srcLv), this.GetCurrentValues(dstLv));
 
         } else if (a_OpenMode == OPEN_MODE_LIMIT_OVER) {
             // リミットオーバーの場合
@@ -654,6 +643,158 @@
             return "-";
         }
         return string.Format("{0}{1}", sign, num.ToString());
+    }
+
+    /// <summary>
+    /// 指定レベル時の表示値取得
+    /// </summary>
+    private ResultValues GetValuesByLevel(int lv)
+    {
+        // Each stat is recomputed from lv with -1 as the last argument. All are truncated to int
+        // except buff time and cool time, which stay float for the seconds formatter.
+        ResultValues values = new ResultValues();
+        values.level = lv;
+        if (this.m_AccessoryVO.IsEquip()) {
+            values.hp = (int)this.m_AccessoryVO.CalculateParameterByLevel(0, lv, -1);
+            values.attack = (int)this.m_AccessoryVO.CalculateParameterByLevel(1, lv, -1);
+            values.defense = (int)this.m_AccessoryVO.CalculateParameterByLevel(2, lv, -1);
+            values.tech = (int)this.m_AccessoryVO.CalculateParameterByLevel(4, lv, -1);
+            values.luck = (int)this.m_AccessoryVO.CalculateParameterByLevel(5, lv, -1);
+            values.speed = (int)this.m_AccessoryVO.CalculateParameterByLevel(3, lv, -1);
+        } else {
+            values.power = (int)this.m_AccessoryVO.CalculateParameterByLevel(7, lv, -1);
+            values.buffTime = this.m_AccessoryVO.CalculateParameterByLevel(11, lv, -1);
+            values.cooltime = this.m_AccessoryVO.CalculateParameterByLevel(6, lv, -1);
+            values.stock = (int)this.m_AccessoryVO.CalculateParameterByLevel(10, lv, -1);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 現在の表示値取得
+    /// </summary>
+    private ResultValues GetCurrentValues(int lv)
+    {
+        ResultValues values = new ResultValues();
+        values.level = lv;
+        if (this.m_AccessoryVO.IsEquip()) {
+            values.hp = this.m_AccessoryVO.current_hp;
+            values.attack = this.m_AccessoryVO.current_attack;
+            values.defense = this.m_AccessoryVO.current_defense;
+            values.tech = this.m_AccessoryVO.current_tech;
+            values.luck = this.m_AccessoryVO.current_luck;
+            values.speed = this.m_AccessoryVO.current_speed;
+        } else {
+            values.power = this.m_AccessoryVO.current_power;
+            values.buffTime = this.m_AccessoryVO.current_buff_time;
+            values.cooltime = this.m_AccessoryVO.current_cooltime;
+            values.stock = this.m_AccessoryVO.current_count;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 数値変化 開始
+    /// </summary>
+    private void StartCount(ResultValues src, ResultValues dst)
+    {
+        this.m_CountSrc = src;
+        this.m_CountDst = dst;
+        this.m_CountTime = 0.0f;
+        this.m_IsCounting = true;
+        this.ShowValues(src);
+    }
+
+    /// <summary>
+    /// 数値変化 更新
+    /// </summary>
+    private void UpdateCount()
+    {
+        // The old values stay up until the dialog is fully open, so no part of the count is lost
+        // behind the open animation.
+        if (this.m_IsCounting == false || this.IsOpen() == false)
+        {
+            return;
+        }
+
+        this.m_CountTime += Time.deltaTime;
+        if (this.m_CountTime >= COUNT_TIME)
+        {
+            this.FinishCount();
+            return;
+        }
+        this.ShowValues(this.LerpValues(this.m_CountTime / COUNT_TIME));
+    }
+
+    /// <summary>
+    /// 数値変化 終了（最終値を表示）
+    /// </summary>
+    private void FinishCount()
+    {
+        if (this.m_IsCounting == false)
+        {
+            return;
+        }
+        this.m_IsCounting = false;
+        this.ShowValues(this.m_CountDst);
+    }
+
+    /// <summary>
+    /// 変化途中の表示値取得
+    /// </summary>
+    private ResultValues LerpValues(float rate)
+    {
+        ResultValues values = new ResultValues();
+        values.level = this.LerpInt(this.m_CountSrc.level, this.m_CountDst.level, rate);
+        values.hp = this.LerpInt(this.m_CountSrc.hp, this.m_CountDst.hp, rate);
+        values.attack = this.LerpInt(this.m_CountSrc.attack, this.m_CountDst.attack, rate);
+        values.defense = this.LerpInt(this.m_CountSrc.defense, this.m_CountDst.defense, rate);
+        values.tech = this.LerpInt(this.m_CountSrc.tech, this.m_CountDst.tech, rate);
+        values.luck = this.LerpInt(this.m_CountSrc.luck, this.m_CountDst.luck, rate);
+        values.speed = this.LerpInt(this.m_CountSrc.speed, this.m_CountDst.speed, rate);
+        values.power = this.LerpInt(this.m_CountSrc.power, this.m_CountDst.power, rate);
+        values.stock = this.LerpInt(this.m_CountSrc.stock, this.m_CountDst.stock, rate);
+        values.buffTime = this.LerpSecond(this.m_CountSrc.buffTime, this.m_CountDst.buffTime, rate);
+        values.cooltime = this.LerpSecond(this.m_CountSrc.cooltime, this.m_CountDst.cooltime, rate);
+        return values;
+    }
+
+    private int LerpInt(int src, int dst, float rate)
+    {
+        return src + (int)((dst - src) * rate);
+    }
+
+    private float LerpSecond(float src, float dst, float rate)
+    {
+        // Moves in steps of 0.1 seconds from src and never passes dst: 10 to 8 at 0.5 gives 9.
+        return src + (int)((dst - src) * rate * 10.0f) / 10.0f;
+    }
+
+    /// <summary>
+    /// レベルとステータスの表示
+    /// </summary>
+    private void ShowValues(ResultValues shown)
+    {
+        // Changes are always measured from the old values. For example, 120 before and 150 now
+        // ends at 150 with a change of 30.
+        ResultValues src = this.m_CountSrc;
+        this.UpdateLevel(src.level, shown.level, this.m_AccessoryVO.max_level, this.m_AccessoryVO.max_level);
+        if (this.m_AccessoryVO.IsEquip()) {
+            // 装備
+            this.UpdateText(this.m_HpFrom, this.m_HpTo, src.hp, shown.hp);
+            this.UpdateText(this.m_AttackFrom, this.m_AttackTo, src.attack, shown.attack);
+            this.UpdateText(this.m_DefenseFrom, this.m_DefenseTo, src.defense, shown.defense);
+            // Tech and luck have their own formatters.
+            this.UpdateTextTech(this.m_TechFrom, this.m_TechTo, src.tech, shown.tech);
+            this.UpdateTextLuck(this.m_LuckFrom, this.m_LuckTo, src.luck, shown.luck);
+            this.UpdateText(this.m_MoveSpeedFrom, this.m_MoveSpeedTo, src.speed, shown.speed);
+        } else {
+            // スキル
+            this.UpdateText(this.m_PowFrom, this.m_PowTo, src.power, shown.power);
+            this.UpdateEffectiveTime(src.buffTime, shown.buffTime);
+            this.UpdateCoolTime(src.cooltime, shown.cooltime);
+            this.UpdateText(this.m_StockFrom, this.m_StockTo, src.stock, shown.stock);
+        }
     }
 
     /// <summary>
@@ -724,8 +865,9 @@
     /// </summary>
     private void UpdateLevel(int srcLv, int dstLv, int srcLvMax, int dstLvMax)
     {
-        // Only the new values are shown; colour marks growth. For example, level 3 to 5 shows "5"
-        // in gain color, and an unchanged cap stays normal.
+        // Only the dst values are shown; colour marks growth over src. For example, level 3 to 5
+        // shows "5" in gain color, and an unchanged cap stays normal. While a power-up counts,
+        // dstLv is the level reached so far.
         this.m_LevelText.text = dstLv.ToString();
         if (srcLv < dstLv) {
             this.m_LevelText.color = this.m_GainTextColor;
